The intrusion hardware tree extender spreads its idea of the tree over four separate places. The parent and child hierarchy, the creatable types, the folder names and the folder icons each repeat the same device types in their own chain of type checks. Comments in the code already warn that these places must be kept in step by hand. Adding or renaming a device type means touching all of them, and missing one gives a folder with no name or no icon. Rework the extender so that each device type and the hierarchy are declared once. Callers must see exactly the same types, texts, icon keys and order as today.

The extender answers four questions for the host's hardware tree. Which types sit under a node, which types may be created under a node, what a class folder is called, and which icon a class folder uses. Today each answer is a separate run of `node == typeof(...)` checks. `SupportedTypesForNode` has three, `SupportedTypesForCreation` has two, and `DisplayTextForClassFolder` has five. `ClassFoldersImageList` then lists the same five device types a third time in a collection initializer.

The comments already state the problem. One says the four panel child types "must match the folder names in DisplayTextForClassFolder and the icon keys in ClassFoldersImageList". Another says each type in the display text method "needs a matching icon key". Nothing enforces these rules. If a maintainer adds a sixth device type to the panel's children and forgets the display text, the folder gets `string.Empty`. If they forget the icon, the host looks up an image key that is not in the list. Neither mistake fails at compile time.

I want one table that describes each class folder: the type, how to get its folder text, and how to get its icon. Next to it I want a second table describing which types sit under which node. Every public member then becomes a lookup into those tables. The public surface stays exactly as it is. The host builds its tree from `SupportedTypesForNode(null)` and `SupportedTypesForNode(oKey.ClassType, oKey)`, labels folders with `DisplayTextForClassFolder`, reads `ClassFoldersImageList` for the images, and asks `SupportedTypesForCreation` for the creatable types. None of those signatures or results may change.

For the class folders I use a small private nested class holding the `Type`, a `Func<string>` for the text and an `Action<ImageList.ImageCollection, string>` that adds the icon under a given key. The text has to stay lazy. The strings come from the generated `Resources` class, which reads from the resource manager under the current UI culture. Capturing the string once in a static field would freeze whatever culture was current when the class was first touched.

The icon delegate takes the collection rather than returning an image, for a specific reason. I don't want to commit to whether `Resources.PanelIcon` and its siblings are `Image` or `Icon` values. `ImageList.ImageCollection.Add` has a `(string, Image)` overload and a `(string, Icon)` overload. A lambda such as `(images, key) => images.Add(key, Resources.PanelIcon)` resolves to the same overload the current initializer uses, whichever it is. So the icons reach the list exactly as they do now, and the resource is still read only when the image list is built.

For the hierarchy, a `Dictionary<Type, Type[]>` maps a node type to its child types. `HardwareFolder` maps to the panel, and `IxdalinIntrusionPanel` maps to area, point, door and output in that order. The root case is a null node, and a dictionary cannot hold a null key. So I keep a separate root array containing `HardwareFolder` and handle null in a shared helper before the dictionary is consulted. The creation rules get a second, smaller dictionary holding only `HardwareFolder` to panel. Today creation offers nothing under a panel, and that must stay so; the existing comment explaining it remains true and stays.

I considered driving creation from the same child dictionary with some kind of flag per entry. That would couple two rules that differ on purpose, because devices appear under a panel but are never created there. Two plainly named tables say that more clearly than a flag. I also considered keeping the `if` chains and just adding a check that the lists agree. That keeps the duplication and only moves the failure from the screen to a log.

The shared lookup helper returns a copy of the stored array every time. Today each call builds a fresh `Type[]`, so a caller that sorts or overwrites the result affects nothing else. With static arrays, handing out the stored instance would let one caller corrupt the tree for every later caller. `(Type[])array.Clone()` keeps the current guarantee. For a node the dictionary does not know, the helper returns null, and the method then falls through to the same trailing `return null` as before. The comment there, that unmatched types including the four panel child types get null, stays accurate.

The icon key rule, short type name plus `"_Folder"`, moves into one private helper with the explanatory comment. `ClassFoldersImageList` becomes a loop over the class folder table. It creates the list with `ColorDepth.Depth32Bit` first, then adds each icon under its key in table order: panel, area, point, door, output. That is the order of the current initializer. The getter still builds a new `ImageList` on every read. That is unchanged behaviour, and caching it is not what this task is about.

`DisplayTextForClassFolder` becomes a linear search of the class folder table. There are only five entries, so a dictionary would add nothing. A match returns the delegate's text. No match, including a null node or `HardwareFolder`, leaves the method to fall through to `string.Empty` as today. All lookups stay inside the existing `try` blocks, so a failing resource read is still logged through `Fatal` and the method still returns its fallback. The begin and end debug lines stay where they are, with the same early return paths as now.

The static fields hold only `typeof` expressions, arrays, dictionaries and definition objects built from lambdas, and nothing in them touches `Resources` at initialization. So type initialization cannot throw and take the whole extender down with a `TypeInitializationException`. That matters, because a failure there would escape the per-method `try` blocks. The only new import is `System.Collections.Generic`, for the dictionary.

Some examples show that results match. `SupportedTypesForNode(typeof(IxdalinIntrusionPanel))` today returns area, point, door, output. Afterwards it returns a copy of the dictionary entry holding the same four types in the same order. `SupportedTypesForNode(typeof(IxdalinIntrusionArea))` returns null before and after, because the area is not a key. `SupportedTypesForCreation(typeof(IxdalinIntrusionPanel))` returns null before and after, because the creation table has no panel entry. `SupportedTypesForNode(null)` and `SupportedTypesForCreation(null)` both still yield a one-element array holding `HardwareFolder`.

`DisplayTextForClassFolder(typeof(IxdalinIntrusionDoor))` still returns `Resources.IxdalinIntrusionDoors`. `DisplayTextForClassFolder(typeof(HardwareFolder))` still returns an empty string. The image list still contains the key `"IxdalinIntrusionDoor_Folder"` mapped to `Resources.DoorIcon`.

A test should pin down these points:
- The exact arrays for null, `HardwareFolder`, the panel and one device type, in both type methods.
- That two successive calls for the panel return distinct array instances, and that altering one does not affect the next.
- That each of the five device types has a non-empty display text and an image under `Name + "_Folder"`.
- That every type the node method can return under the panel has both a folder text and an image key.

That last check is exactly the invariant the old comments asked maintainers to keep by hand.

@@ -4,6 +4,7 @@
 using SoftwareHouse.CrossFire.Client.NavigationFramework;
 using SoftwareHouse.NextGen.Common.SecurityObjects;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -15,6 +16,117 @@
     /// </summary>
     public class IxdalinIntrusionPanelHardwareTreeExtender : CrossFireTreeExtender
     {
+        #region hierarchy definition
+
+        /// <summary>
+        /// Describes one class folder shown in the hardware tree: the object type, how to read
+        /// its folder name and how to add its folder icon to an image collection.
+        /// </summary>
+        private sealed class ClassFolderDefinition
+        {
+            public ClassFolderDefinition(Type type, Func<string> displayText, Action<ImageList.ImageCollection, string> addIcon)
+            {
+                this.Type = type;
+                this.DisplayText = displayText;
+                this.AddIcon = addIcon;
+            }
+
+            public Type Type { get; private set; }
+
+            public Func<string> DisplayText { get; private set; }
+
+            public Action<ImageList.ImageCollection, string> AddIcon { get; private set; }
+        }
+
+        /// <summary>
+        /// Every class folder this extender knows about, in the order the icons are added to
+        /// ClassFoldersImageList. Texts and icons are read from the resources only when needed,
+        /// so the current UI culture is honoured.
+        /// </summary>
+        private static readonly ClassFolderDefinition[] ClassFolders = new ClassFolderDefinition[]
+        {
+            new ClassFolderDefinition(typeof(IxdalinIntrusionPanel), () => Resources.IxdalinIntrusionPanels, (images, key) => images.Add(key, Resources.PanelIcon)),
+            new ClassFolderDefinition(typeof(IxdalinIntrusionArea), () => Resources.IxdalinIntrusionAreas, (images, key) => images.Add(key, Resources.AreaIcon)),
+            new ClassFolderDefinition(typeof(IxdalinIntrusionPoint), () => Resources.IxdalinIntrusionPoints, (images, key) => images.Add(key, Resources.PointIcon)),
+            new ClassFolderDefinition(typeof(IxdalinIntrusionDoor), () => Resources.IxdalinIntrusionDoors, (images, key) => images.Add(key, Resources.DoorIcon)),
+            new ClassFolderDefinition(typeof(IxdalinIntrusionOutput), () => Resources.IxdalinIntrusionOutputs, (images, key) => images.Add(key, Resources.OutputIcon))
+        };
+
+        /// <summary>
+        /// The types shown at the tree root, which is passed in as a null node.
+        /// </summary>
+        private static readonly Type[] RootTypes = new Type[] { typeof(HardwareFolder) };
+
+        /// <summary>
+        /// The child types shown under each node type. The root (a null node) is handled
+        /// separately through RootTypes because a dictionary cannot hold a null key.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> ChildTypesByNode = new Dictionary<Type, Type[]>
+        {
+            { typeof(HardwareFolder), new Type[] { typeof(IxdalinIntrusionPanel) } },
+            { typeof(IxdalinIntrusionPanel), new Type[] { typeof(IxdalinIntrusionArea), typeof(IxdalinIntrusionPoint), typeof(IxdalinIntrusionDoor), typeof(IxdalinIntrusionOutput) } }
+        };
+
+        /// <summary>
+        /// The types that may be created under each node type. Only panels can be created, and
+        /// only under a hardware folder; the device types under a panel are never offered.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> CreatableTypesByNode = new Dictionary<Type, Type[]>
+        {
+            { typeof(HardwareFolder), new Type[] { typeof(IxdalinIntrusionPanel) } }
+        };
+
+        /// <summary>
+        /// Looks up the types for a node in the given table. A null node means the tree root.
+        /// A copy is returned so callers cannot alter the shared tables.
+        /// </summary>
+        /// <param name="typesByNode"></param>
+        /// <param name="node"></param>
+        /// <returns>The <see cref="Type[]"/>, or null when the node has no entry.</returns>
+        private static Type[] LookupTypes(Dictionary<Type, Type[]> typesByNode, Type node)
+        {
+            if (node == null)
+            {
+                return (Type[])RootTypes.Clone();
+            }
+            Type[] types;
+            if (typesByNode.TryGetValue(node, out types))
+            {
+                return (Type[])types.Clone();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the class folder definition for a type, or null when the type has no folder.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>The <see cref="ClassFolderDefinition"/></returns>
+        private static ClassFolderDefinition FindClassFolder(Type node)
+        {
+            foreach (ClassFolderDefinition definition in ClassFolders)
+            {
+                if (definition.Type == node)
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each icon key is the type's short name plus "_Folder", so IxdalinIntrusionArea maps
+        /// to "IxdalinIntrusionArea_Folder". Renaming a device class changes its key.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string FolderImageKey(Type type)
+        {
+            return type.Name + "_Folder";
+        }
+
+        #endregion
+
         /// <summary>
         /// The SupportedTreeType
         /// Gets the tree type, In case of hardware tree extension(extended from CrossFireTreeExtender) 
@@ -55,21 +167,12 @@
             {
 
                 // A null node stands for the tree root, where the hardware folder is the only
-                // entry point.
-                if (node == null)
-                {
-                    return new Type[] { typeof(HardwareFolder) };
-                }
-                if (node == typeof(HardwareFolder))
-                {
-                    return new Type[] { typeof(IxdalinIntrusionPanel) };
-                }
-
-                // A panel is the only node with children. These four types must match the folder
-                // names in DisplayTextForClassFolder and the icon keys in ClassFoldersImageList.
-                if (node == typeof(IxdalinIntrusionPanel))
-                {
-                    return new Type[] { typeof(IxdalinIntrusionArea), typeof(IxdalinIntrusionPoint), typeof(IxdalinIntrusionDoor), typeof(IxdalinIntrusionOutput) };
+                // entry point. Below it sit the panels, and a panel is the only node whose
+                // children are the device types. All of this comes from ChildTypesByNode.
+                Type[] childTypes = LookupTypes(ChildTypesByNode, node);
+                if (childTypes != null)
+                {
+                    return childTypes;
                 }
             }
             catch (Exception exception)
@@ -96,16 +199,13 @@
             try
             {
                 // As in SupportedTypesForNode, a null node means the tree root.
-                if (node == null)
-                {
-                    return new Type[] { typeof(HardwareFolder) };
-                }
                 // Only panels can be created, and only under a hardware folder. Areas, points,
                 // doors and outputs are listed as panel children in SupportedTypesForNode but are
                 // never offered for creation here.
-                if (node == typeof(HardwareFolder))
-                {
-                    return new Type[] { typeof(IxdalinIntrusionPanel) };
+                Type[] creatableTypes = LookupTypes(CreatableTypesByNode, node);
+                if (creatableTypes != null)
+                {
+                    return creatableTypes;
                 }
             }
             catch (Exception exception)
@@ -128,26 +228,12 @@
             IxdalinIntrusionLogger.Logger.Debug(String.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_BEGIN));
             try
             {
-                // Each type handled here needs a matching icon key in ClassFoldersImageList.
-                if (node == typeof(IxdalinIntrusionPanel))
-                {
-                    return Resources.IxdalinIntrusionPanels;
-                }
-                if (node == typeof(IxdalinIntrusionArea))
-                {
-                    return Resources.IxdalinIntrusionAreas;
-                }
-                if (node == typeof(IxdalinIntrusionPoint))
-                {
-                    return Resources.IxdalinIntrusionPoints;
-                }
-                if (node == typeof(IxdalinIntrusionDoor))
-                {
-                    return Resources.IxdalinIntrusionDoors;
-                }
-                if (node == typeof(IxdalinIntrusionOutput))
-                {
-                    return Resources.IxdalinIntrusionOutputs;
+                // The folder name and the folder icon come from the same ClassFolders entry,
+                // so every type with a name also has an icon key in ClassFoldersImageList.
+                ClassFolderDefinition definition = FindClassFolder(node);
+                if (definition != null)
+                {
+                    return definition.DisplayText();
                 }
             }
             catch (Exception exception)
@@ -170,37 +256,17 @@
         {
             get
             {
-                // Each key is the type's short name plus "_Folder", so IxdalinIntrusionArea maps
-                // to "IxdalinIntrusionArea_Folder". Renaming a device class changes its key. A
-                // new ImageList is built on every read of this property.
-                return new ImageList
-                {
-                    ColorDepth = ColorDepth.Depth32Bit,
-
-                    Images =
-                        {
-                           {
-                                typeof(IxdalinIntrusionPanel).Name + "_Folder",
-                                Resources.PanelIcon
-                            },
-                            {
-                                typeof(IxdalinIntrusionArea).Name + "_Folder",
-                                Resources.AreaIcon
-                            },
-                            {
-                                typeof(IxdalinIntrusionPoint).Name + "_Folder",
-                                Resources.PointIcon
-                            },
-                            {
-                                typeof(IxdalinIntrusionDoor).Name + "_Folder",
-                                Resources.DoorIcon
-                            },
-                            {
-                                typeof(IxdalinIntrusionOutput).Name + "_Folder",
-                                Resources.OutputIcon
-                            }
-                        }
+                // Keys come from FolderImageKey, one per ClassFolders entry and in that order.
+                // A new ImageList is built on every read of this property.
+                ImageList imageList = new ImageList
+                {
+                    ColorDepth = ColorDepth.Depth32Bit
                 };
+                foreach (ClassFolderDefinition definition in ClassFolders)
+                {
+                    definition.AddIcon(imageList.Images, FolderImageKey(definition.Type));
+                }
+                return imageList;
             }
         }
 
